The level scene's helpers fail silently. When the aim helper's 500 frames run out without the crosshair turning red, it just returns with the aim still held. Nothing records which enemy was locked, where the camera pointed or whether the scene had even been started. Adding enemies or checkpoints has the same problem: it says nothing when an enemy sits below or off the ground slab, two enemies share a name, a second checkpoint route reuses names, or the scene is extended after Start.

The scene should keep a readable trail of what it built and what it noticed. It should also give a one-line account of its state, so a failed aim explains itself.

The scene object builds everything as inactive trees. Callers then extend level 1 with AddEnemy and AddCheckpoints, call Start, and drive the player with AimAtEnemy. Every one of these steps is silent. AimAtEnemy is the sharpest case. It holds mouse button 1, runs 0.1 seconds, then steps at most 500 frames while the crosshair's top bar is not red. If the bar never turns red, the loop simply ends. The comment above it says outright that this ends "with no error and the aim still held". A caller learns nothing about why. The cause could be that the scene was never started, that Mouse X was 0 so the camera never turned, that no enemy lies along the turn, or that the lock cursor hung somewhere unexpected.

The program's driver goes straight from AimAtEnemy to reporting a kill and reading EnemyCount.Counter and the kill-all tick. When the aim quietly fails, the visible symptom shows up later and elsewhere: an enemy count that did not drop, or a level that never completes. By then the scene state that explained the miss has moved on. The diagnostic has to be taken at the moment the aim gives up.

AddEnemy has its own quiet failure modes, and the file's own comments define them. The terrain is a slab whose top face is the y = 0 plane, 400 by 400 and centred on the origin, so it reaches 200 each way. An enemy or patrol point with y below 0, or with x or z beyond ±200, stands inside or off the ground. Enemy names also matter more than they seem. The patrol holder is named name + "Path", and the driver identifies enemies by name, so two enemies called the same thing are indistinguishable in any report. The file header also says the scene is meant to be extended before Start, so that every script sees its fields filled when it first runs. Nothing warns when that order is broken.

AddCheckpoints names things by index within the call: Holder, Point, MapIcon and Checkpoint each get the suffix i + 1. Calling it twice therefore builds a second "Checkpoints" child under Level_1 whose names collide with the first route's. Calling it with no positions builds an empty route with no objective lines. Both are legal and both are almost certainly mistakes, so both deserve a warning rather than an exception.

I keep the trail in memory as a public list of strings on the scene, which I call Diagnostics. Writing to the console would mix with the driver's own Say output. I do not use the engine's logging either, because this scene only leans on a handful of engine calls it already makes. A list also lets a test assert on it directly. Plain notes go in as they are. Lines pointing at a likely mistake start with "Warning: ", so a reader or a test can filter them.

The other half is a public Describe method. It returns one line of scene state built with a StringBuilder, which needs a new System.Text import. The line covers whether Canvas, CameraHolder, GameManager, Level_1 and the player are active in the hierarchy, the player's position, and the camera holder's yaw. It also gives the top bar's colour, whether the lock cursor is shown and which object it hangs under, the ammo text, and every enemy AddEnemy placed with its position, tag and activity. It ends with each checkpoint, whether it is shown, and whether its objective tick is on. These are exactly the properties the driver and tests already read, such as eulerAngles.y, LockCursor's parent and the ticks as child 0 of each objective line. The report speaks the vocabulary a maintainer already uses.

Describe needs to list enemies. The scene never kept a list of them; they only exist as children of Enemies. I do not want to rely on counting children through the engine, so AddEnemy now also appends each enemy to a private list. That list is additive and touches nothing the callers read.

AimAtEnemy keeps its behaviour exactly: the same held button, the same 0.1 second run, the same 500-frame cap and the same release of Mouse X at the end. The frame counter moves out of the loop header so its final value survives the loop. The colour test moves into a small TopBarRed helper, which the loop and the final check share. I use == on the colour where the old loop used !=, which C# requires to be defined in pairs anyway. After the turn stops, a red bar records a note with Mouse X, the frames taken, the camera yaw and the lock cursor's parent. A bar that is not red records a warning carrying Describe(). Two up-front warnings cover the obvious misuse: aiming before Start, and aiming with Mouse X 0, where only an enemy already under the crosshair could satisfy the loop. The comment about ending "with no error" becomes partly false, so I rewrite it to say the loop still throws nothing but leaves a warning. The summary gains a sentence about the trail.

Start keeps its order of Canvas, CameraHolder, then GameManager. It now sets a started flag that AddEnemy, AddCheckpoints and AimAtEnemy consult, and it warns if it is called a second time. After activating, it notes whether Level_1 and the player are active at that instant, how many enemies and checkpoints exist, and the current skybox. I considered warning when the player is still inactive right after GameManager wakes. GameManager probably shows the level in its own Start, which may run a frame later, so that warning would fire on healthy scenes. A plain note of the state is the honest choice.

Take the driver's own call as an example: AddEnemy("Enemy1", (0, 0, 20), 0, (0, 0, 20), (0, 0, 30)). Today it builds the enemy and records nothing. With the change, no warning fires, because y is 0, which is not below 0, and z 20 and 30 are inside ±200. Diagnostics gains one note: Enemy1 at its position, yaw 0, patrols 2 points, enemy 1 of level 1. Now suppose a second enemy were placed at (0, -1, 250). It would produce two warnings, one for being below the ground's top face and one for being off the 400 by 400 ground, before the same kind of note.

For AimAtEnemy with the default 0.5 on a scene where nothing ever locks, the present code steps 500 frames and returns with nothing said. The new code steps the same 500 frames and releases Mouse X the same way. It then adds "Warning: aim with Mouse X 0.5 gave up after 500 frames without the crosshair turning red; " followed by the Describe line. The camera yaw and lock cursor placement in that line point straight at the cause. If the bar was already red before the loop, frames stays 0 and the note says so.

Boundary values need care. The ground check uses strict comparisons, so y exactly 0 and x or z exactly ±200 pass, matching a slab whose faces sit on those values. The duplicate-name check compares against enemies already in the list, so the first enemy with a name never warns. Checkpoint positions get the same ground check. Checkpoint notes say shown for index 0 and hidden otherwise, mirroring the i == 0 activity passed to Build.Child.

Nothing a caller reads changes. Every public field, method signature and default stays. AimAtEnemy still returns void, Start's activation order is untouched, and the names AddCheckpoints builds are the same. Describe reads only state and activates or moves nothing, so calling it inside a failed aim cannot disturb the frame the test then inspects.

A test should pin down a few things. A scene with one well-placed enemy and a started scene yields no "Warning: " lines. An enemy at y = -1 or x = 201 yields the matching warnings. A second AddCheckpoints call warns about reused names. AimAtEnemy with Mouse X 0 on a scene with no enemy ahead ends with a warning whose text contains the camera yaw and "gave up after 500 frames".

@@ -8,6 +8,7 @@
  * crosshair's top bar turns red.
  */
 using System.Collections.Generic;
+using System.Text;
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,15 @@
 	public readonly Material[] Skyboxes = new Material[7];
 	public readonly List<GameObject> Checkpoints = new List<GameObject>();
 	public readonly List<GameObject> CheckpointObjectives = new List<GameObject>();
+	/// <summary>
+	/// What the scene did and noticed, oldest first: each enemy and checkpoint added, each Start and
+	/// each aim with the frames it took or, when it gave up, the scene's state at that moment. Lines
+	/// that point at a likely mistake start with "Warning: ".
+	/// </summary>
+	public readonly List<string> Diagnostics = new List<string>();
+	/// <summary>The enemies AddEnemy has placed, in order, for the state reports.</summary>
+	readonly List<GameObject> addedEnemies = new List<GameObject>();
+	bool started;
 
 	public LevelScene()
 	{
@@ -285,6 +295,11 @@
 	/// </summary>
 	public GameObject AddEnemy(string name, Vector3 position, float yaw = 0, params Vector3[] path)
 	{
+		if (started) Warn("enemy " + name + " is added after Start; the scene is meant to be extended before Start so every script sees its fields filled when it first runs");
+		foreach (GameObject other in addedEnemies)
+			if (other.name == name) Warn("a second enemy is named " + name + ", so its patrol holder name and the state reports cannot tell the two apart");
+		CheckGround("enemy " + name, position);
+		for (int i = 0; i < path.Length; i++) CheckGround("patrol point " + (i + 1) + " of " + name, path[i]);
 		GameObject enemy = Build.Root(name);
 		enemy.tag = "Enemy";
 		enemy.layer = 9;
@@ -344,6 +359,8 @@
 		enemy.AddComponent<FunnelModifier>();
 		enemy.transform.parent = Enemies.transform;
 		enemy.SetActive(true);
+		addedEnemies.Add(enemy);
+		Note("Enemy " + name + " at " + position + ", yaw " + yaw + ", " + (path.Length > 0 ? "patrols " + path.Length + " points" : "no patrol path") + ", enemy " + addedEnemies.Count + " of level 1");
 		return enemy;
 	}
 
@@ -353,6 +370,9 @@
 	/// </summary>
 	public PointsCollection AddCheckpoints(params Vector3[] positions)
 	{
+		if (started) Warn("checkpoints are added after Start; the scene is meant to be extended before Start so every script sees its fields filled when it first runs");
+		if (positions.Length == 0) Warn("AddCheckpoints is called with no positions, so the route has no points and no objective lines");
+		if (Checkpoints.Count > 0) Warn("a second checkpoint route is added; its points, map icons and objective lines reuse the names Point1, MapIcon1 and Checkpoint1 onward");
 		GameObject route = Build.Child(Level1, "Checkpoints");
 		PointsCollection points = route.AddComponent<PointsCollection>();
 		points.Points = new GameObject[positions.Length];
@@ -374,38 +394,95 @@
 			points.Points[i] = point;
 			Checkpoints.Add(point);
 			CheckpointObjectives.Add(checkpoint.Objective_Which_Is_Completed);
+			CheckGround("checkpoint " + (i + 1), positions[i]);
+			Note("Checkpoint " + (i + 1) + " at " + positions[i] + (i == 0 ? ", shown" : ", hidden"));
 		}
 		return points;
 	}
 
 	/// <summary>
 	/// The user's aim: holds the aim button, lets the camera take the weapon's aim offset, then turns
-	/// with the mouse until the crosshair turns red on an enemy.
+	/// with the mouse until the crosshair turns red on an enemy. Each aim leaves a line in
+	/// Diagnostics: the frames it took, or a warning with the scene's state when it gives up.
 	/// </summary>
 	public void AimAtEnemy(float mouseX = 0.5f)
 	{
+		if (!started) Warn("AimAtEnemy is called before Start, while the HUD and camera are still inactive");
+		if (mouseX == 0) Warn("AimAtEnemy is called with Mouse X 0, so the camera does not turn and only an enemy already under the crosshair can turn it red");
 		// Mouse button 1 is held down, and 0.1 seconds pass so the camera can take the aim offset
 		// before turning starts.
 		Input.SetMouseButton(1, true);
 		Engine.Run(0.1f);
-		// At most 500 frames; if the top bar never turns red, the loop ends with no error and the
-		// aim still held.
-		for (int frame = 0; frame < 500 && Crosshair.transform.GetChild(0).GetComponent<Image>().color != Color.red; frame++)
+		// At most 500 frames; if the top bar never turns red, the loop ends with no exception and
+		// the aim still held, and a warning with the scene's state goes to Diagnostics.
+		int frames = 0;
+		for (; frames < 500 && !TopBarRed(); frames++)
 		{
 			Input.SetAxis("Mouse X", mouseX);
 			Engine.Step();
 		}
 		// Only the turn stops; the aim button stays held until the caller releases it.
 		Input.SetAxis("Mouse X", 0);
+		Transform lockParent = LockCursor.transform.parent;
+		if (TopBarRed())
+			Note("Aim with Mouse X " + mouseX + " turned the crosshair red after " + frames + " frames, camera yaw " + CameraHolder.transform.eulerAngles.y
+				+ ", lock cursor under " + (lockParent == null ? "nothing" : lockParent.gameObject.name));
+		else
+			Warn("aim with Mouse X " + mouseX + " gave up after " + frames + " frames without the crosshair turning red; " + Describe());
 	}
 
 	/// <summary>Activates the scene as Unity loads it: the HUD and camera, then GameManager, which
 	/// shows the chosen level and the player.</summary>
 	public void Start()
 	{
+		if (started) Warn("Start is called again; the roots are already active");
+		started = true;
 		// HUD first, then camera, then GameManager.
 		Canvas.SetActive(true);
 		CameraHolder.SetActive(true);
 		Managers.SetActive(true);
+		Note("Started: Level_1 " + (Level1.activeInHierarchy ? "active" : "inactive") + " and player " + (Player.activeInHierarchy ? "active" : "inactive")
+			+ " right after activation, " + addedEnemies.Count + " enemies, " + Checkpoints.Count + " checkpoints, skybox " + RenderSettings.skybox);
+	}
+
+	/// <summary>
+	/// The scene's state in one line for diagnostics: which roots are active, the player's position,
+	/// the camera's yaw, the crosshair's top bar colour, where the lock cursor hangs, the ammo text,
+	/// each enemy AddEnemy placed with its position, tag and activity, and each checkpoint with
+	/// whether it is shown and its objective ticked.
+	/// </summary>
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("Canvas ").Append(Canvas.activeInHierarchy ? "on" : "off");
+		text.Append(", CameraHolder ").Append(CameraHolder.activeInHierarchy ? "on" : "off");
+		text.Append(", GameManager ").Append(Managers.activeInHierarchy ? "on" : "off");
+		text.Append(", Level_1 ").Append(Level1.activeInHierarchy ? "on" : "off");
+		text.Append(", player ").Append(Player.activeInHierarchy ? "on" : "off").Append(" at ").Append(Player.transform.position);
+		text.Append(", camera yaw ").Append(CameraHolder.transform.eulerAngles.y);
+		text.Append(", crosshair top ").Append(Crosshair.transform.GetChild(0).GetComponent<Image>().color);
+		Transform lockParent = LockCursor.transform.parent;
+		text.Append(", lock cursor ").Append(LockCursor.activeSelf ? "shown" : "hidden").Append(" under ").Append(lockParent == null ? "nothing" : lockParent.gameObject.name);
+		text.Append(", ammo ").Append(AmmoText.text);
+		text.Append(", enemies ").Append(addedEnemies.Count);
+		foreach (GameObject enemy in addedEnemies)
+			text.Append("; ").Append(enemy.name).Append(" at ").Append(enemy.transform.position).Append(", tag ").Append(enemy.tag).Append(enemy.activeInHierarchy ? ", active" : ", inactive");
+		for (int i = 0; i < Checkpoints.Count; i++)
+			text.Append("; ").Append(Checkpoints[i].name).Append(Checkpoints[i].activeSelf ? " shown" : " hidden")
+				.Append(CheckpointObjectives[i].transform.GetChild(0).gameObject.activeSelf ? ", ticked" : ", not ticked");
+		return text.ToString();
+	}
+
+	bool TopBarRed() => Crosshair.transform.GetChild(0).GetComponent<Image>().color == Color.red;
+
+	void Note(string message) => Diagnostics.Add(message);
+
+	void Warn(string message) => Diagnostics.Add("Warning: " + message);
+
+	/// <summary>Warns when a position is below the ground's top face or off the 400 by 400 slab.</summary>
+	void CheckGround(string what, Vector3 position)
+	{
+		if (position.y < 0) Warn(what + " at " + position + " is below the ground's top face at y = 0");
+		if (position.x < -200 || position.x > 200 || position.z < -200 || position.z > 200) Warn(what + " at " + position + " is off the 400 by 400 ground");
 	}
 }
